The care builder is one long method that makes the stat timers, showerhead, petting, feeding, cleaning, sleep, the care buttons, particles, stickers and emitters all in one run of code. That makes any one system hard to find or change. The evolution builder finds the hunger and love behaviours again by searching the managers. The food menu hard-codes three foods in two separate places. Split the care build into one step per system, building everything in the same order as today, and let evolution use the behaviours the care build made. Drive the food menu from a single list of prices, so that adding a food is one change and the menu stays centred.

BuildCare today is a single method of roughly a hundred lines. It runs through ten unrelated jobs in sequence. It makes the "Stats" object with the four timers and the hunger particles. It makes the showerhead with its dirt overlays, then the LoveBehaviour with its petting hand. It makes the HungerBehaviour with its food menu, then the CleanBehaviour and the drop particles, then the SleepBehaviour. After that it wires the canvas manager's buttons and builds the ParticleManager with its curved prefab, the StickerController with its sticker prefab, and the ParticleEmitterController. They are joined only by local variables such as shower, clean, sleep, loveB and hungerB, and by the order in which they run. To read or change one system, a maintainer has to find its edges by the blank lines.

The method already falls into clean sections. Each section reads only the statics the builders share (pet, world, managers, mainUI, camera, canvas, PetMask) and up to four locals from earlier sections. So I can give every section its own method. Each one takes the locals it needs as parameters and returns the thing later sections use. The lines inside each section can stay exactly as they are, still at the same indentation. Most of the work is at the seams: a return, a closing brace, a doc comment and a signature. BuildCare itself becomes a short list of calls in the present order.

Order matters here and must not change. Objects get created under managers and world in sequence, and the hierarchy order decides what GetComponentInChildren finds. Tests and other builders look things up by name. So BuildCare calls the steps in the same sequence as today: BuildStatTimers, BuildShowerhead, BuildPetting, BuildFeeding, BuildCleaning, BuildSleeping, WireCareButtons, then the particles, the stickers and the emitters. BuildCareStickers(BuildCareParticles()) evaluates its argument first, so the ParticleManager still exists before the StickerController, as it does today. Every object keeps its name, including "Stats", which the services builder finds by that name.

BuildStatTimers returns a named tuple of the love, clean and sleep timers. The file already uses tuple deconstruction in its food loop, so this fits the language level in use. The hunger timer is only needed to attach its particles inside that step, so I leave it out of the result rather than hand back something nobody reads. BuildShowerhead takes the clean timer because it sets clean.showerhead. BuildCleaning takes both the showerhead and the clean timer. BuildSleeping takes the sleep timer, which it needs for sleepTimer and for the StopAllCoroutines listener.

The second weakness is in BuildEvolution. It fills evo.hungBehRef and evo.lovBehRef with managers.GetComponentInChildren<HungerBehaviour>(true) and the matching LoveBehaviour call. BuildCare has just made those exact objects and then dropped them. The search works because only one of each exists under managers. But it walks the whole managers hierarchy to find something already in hand, and the ordering dependency is only written in a comment. `pet` is already shared across builders as a static for the same reason. I do the same for the care behaviours: BuildCare stores them in careLove, careHunger, careClean and careSleep, and BuildEvolution reads careHunger and careLove directly.

I considered passing the behaviours into BuildEvolution as parameters. But GameScene calls BuildPet, BuildCare and BuildEvolution with no arguments, in that order, and that call site lives outside this file. A static set by BuildCare matches how `pet` already works and leaves those calls as they are. I keep clean and sleep as well, so a later builder gets all four the same way. They are private to the Scenes class, so no outside caller changes.

There is one trap in the button wiring. The food button gets a lambda, () => hungerB.EnableUI(hungerB.menu). If WireCareButtons read the static fields inside that lambda, the click would use whatever careHunger holds at click time. A later scene build could have replaced it by then. So WireCareButtons takes the four behaviours as parameters with the old local names. Its body stays unchanged, and the lambda still captures this build's own behaviour. The method groups loveB.Trigger and the others are bound when the button is made either way.

The third weakness is the food menu. The count 3 appears in Many(3, …). The tuple array lists (foods[0], 0), (foods[1], 1) and (foods[2], 2) by hand. Prices come from i * 5, free comes from i == 0, and x comes from -4 + 4 * i. Adding a fourth food means changing the count and the tuple list. Even then the prices are forced to step by 5, and the new food lands at x = 8, which leaves the row off-centre. I want one table, FoodPrices = { 0, 5, 10 }, to drive all of it. The foods are Many(FoodPrices.Length, …). A plain for loop over hungerB.foods replaces the tuple array. Each price is FoodPrices[i], and a food is free when its price is 0.

For the x position I centre the row on zero with a spacing of 4: 4 * i - 2 * (FoodPrices.Length - 1). With today's three foods that gives exactly the old positions. For food 0 the present code gives price 0, free, x = -4. The new code gives FoodPrices[0] = 0, free, and 0 - 2 * 2 = -4. For food 2 the present code gives price 2 * 5 = 10 and x = -4 + 8 = 4. The new code gives FoodPrices[2] = 10 and 8 - 4 = 4. The y stays -12, and the names Food0 to Food2 and FoodStart0 to FoodStart2 stay the same.

Take a fourth price of 20 as an example. The present formula would put the foods at -4, 0, 4 and 8. The new one gives -6, -2, 2 and 6, a centred row.

Two edge cases come with the table. It must not be empty, because hungerB.food is still foods[0], the default food. The comment on the table says the first food is the default. Also, free now means "priced 0" rather than "first in the list". For the current table the two are identical: only food 0 is free. The new rule is also the one that makes sense if the menu is ever reordered.

Some comments have to change with the code. The BuildCare summary now says each part is built by its own step in a fixed order, and that the care behaviours are kept for later builders. The comments that named "three foods" and listed foods 0 to 2 at x = -4, 0 or 4 become statements about the table, with the current values given as the example. BuildEvolution's summary still says BuildCare must run first, which stays true. I reword it to say it takes the behaviours BuildCare keeps, instead of saying it reads them.

On lifetime: the new statics survive between scene builds just as `pet` does, and BuildCare overwrites them on every build. GameScene always calls BuildCare before BuildEvolution, so evolution never sees a stale behaviour from an earlier scene. Nothing outside the class can see or depend on the new names.

A test should pin down several things. After a scene build, the pet's ExperienceBehaviour should have hungBehRef and lovBehRef equal to the single HungerBehaviour and LoveBehaviour under managers. The food menu should still hold three foods, with DragFood prices 0, 5 and 10, isFree true only on the first, and start positions at x of -4, 0 and 4 at y = -12. The "Stats" object should still carry all four timers. Clicking the food button should still open the menu.

@@ -15,6 +15,13 @@
         /// service and tutorial builders read it, so BuildPet must run first.
         /// </summary>
         public static GameObject pet;
+
+        // The care behaviours BuildCare makes, kept so later builders can use them directly
+        // instead of searching the managers for them. BuildCare sets them on every build.
+        static LoveBehaviour careLove;
+        static HungerBehaviour careHunger;
+        static CleanBehaviour careClean;
+        static SleepBehaviour careSleep;
 
         static void BuildPet()
         {
@@ -94,9 +101,27 @@
 
         /// <summary>
         /// Creates the four stat timers and the behaviours that act on them, then wires the care
-        /// buttons, particles and stickers.
+        /// buttons, particles and stickers. Each part is built by its own step below, in this
+        /// order, and the care behaviours are kept for later builders.
         /// </summary>
         static void BuildCare()
+        {
+            var (love, clean, sleep) = BuildStatTimers();
+            var shower = BuildShowerhead(clean);
+            careLove = BuildPetting(love);
+            careHunger = BuildFeeding();
+            careClean = BuildCleaning(shower, clean);
+            careSleep = BuildSleeping(sleep);
+            WireCareButtons(careLove, careHunger, careClean, careSleep);
+            BuildCareStickers(BuildCareParticles());
+            BuildCareEmitters();
+        }
+
+        /// <summary>
+        /// Creates the "Stats" object with the four stat timers, and the hunger particles on the
+        /// pet. The hunger timer needs nothing more, so only the other three are returned.
+        /// </summary>
+        static (LoveTimer love, CleanTimer clean, SleepTimer sleep) BuildStatTimers()
         {
             // Named "Stats" so BuildServices can find it by that name.
             var stats = Obj("Stats", managers.transform);
@@ -105,7 +130,12 @@
             hunger.hungerParticles = Many(3, i => Obj("HungerParticles" + i, pet.transform, false));
             var clean = stats.AddComponent<CleanTimer>();
             var sleep = stats.AddComponent<SleepTimer>();
-
+            return (love, clean, sleep);
+        }
+
+        // The showerhead with the pet's dirt overlays; the clean timer is linked to it.
+        static ShowerheadBehaviour BuildShowerhead(CleanTimer clean)
+        {
             var shower = Add<ShowerheadBehaviour>("Showerhead", world.transform);
             shower.showerhead = Obj("Head", shower.transform).transform;
             // Two dirt overlays for each age (baby, child, adult), all children of the pet.
@@ -114,34 +144,57 @@
             shower.adultDirt = Many(2, i => Add<SpriteRenderer>("AdultDirt" + i, pet.transform, false));
             shower.water = Art("water");
             clean.showerhead = shower;
-
+            return shower;
+        }
+
+        // The petting hand and its behaviour, driven by the love timer.
+        static LoveBehaviour BuildPetting(LoveTimer love)
+        {
             var loveB = Add<LoveBehaviour>("LoveBehaviour", managers.transform);
             loveB.loveTimer = love;
             loveB.pettingHand = Add<SpriteRenderer>("PettingHand", world.transform, false).gameObject;
             loveB.pet = pet.transform;
             loveB.drag = camera.GetComponent<CameraDrag>();
             loveB.mascara = PetMask;
-
+            return loveB;
+        }
+
+        // The price of each food in the food menu, in menu order. A food priced 0 is free. The
+        // table must not be empty: the first food is also the default food.
+        static readonly int[] FoodPrices = { 0, 5, 10 };
+
+        /// <summary>
+        /// The food menu, with one draggable food per entry of FoodPrices. The foods start 4 apart
+        /// in a row centred on x = 0, at y = -12.
+        /// </summary>
+        static HungerBehaviour BuildFeeding()
+        {
             var hungerB = Add<HungerBehaviour>("HungerBehaviour", managers.transform);
             hungerB.menu = Obj("FoodMenu", mainUI.transform, false);
-            // Three foods; the first is also the default food.
-            hungerB.foods = Many(3, i => Obj("Food" + i, hungerB.menu.transform));
+            // One food per price; the first is also the default food.
+            hungerB.foods = Many(FoodPrices.Length, i => Obj("Food" + i, hungerB.menu.transform));
             hungerB.food = hungerB.foods[0];
-            // Foods 0 to 2. Food 0 is free at price 0, food 1 costs 5 and food 2 costs 10. Each
-            // starts at x = -4, 0 or 4, at y = -12.
-            foreach (var (food, i) in new[] { (hungerB.foods[0], 0), (hungerB.foods[1], 1), (hungerB.foods[2], 2) })
+            // With the prices 0, 5 and 10, food 0 is free, food 1 costs 5 and food 2 costs 10,
+            // and they start at x = -4, 0 and 4.
+            for (int i = 0; i < hungerB.foods.Length; i++)
             {
+                var food = hungerB.foods[i];
                 var drag = food.AddComponent<DragFood>();
-                drag.isFree = i == 0;
-                drag.price = i * 5;
+                drag.isFree = FoodPrices[i] == 0;
+                drag.price = FoodPrices[i];
                 drag.mask = PetMask;
                 drag.hungBehavRef = hungerB;
                 drag.startTrans = Obj("FoodStart" + i, hungerB.menu.transform).transform;
-                drag.startTrans.position = new Vector3(-4 + 4 * i, -12, 0);
+                drag.startTrans.position = new Vector3(4 * i - 2 * (FoodPrices.Length - 1), -12, 0);
                 food.transform.position = drag.startTrans.position;
                 drag.priceText = Label("Price", food.transform);
             }
-
+            return hungerB;
+        }
+
+        // Cleaning with the showerhead, and the drop particles that hit the pet's collider.
+        static CleanBehaviour BuildCleaning(ShowerheadBehaviour shower, CleanTimer clean)
+        {
             var cleanB = Add<CleanBehaviour>("CleanBehaviour", managers.transform);
             cleanB.showerhead = shower;
             cleanB.cleanTimer = clean;
@@ -154,7 +207,12 @@
             drops.ps.trigger.SetCollider(0, pet.GetComponent<Collider2D>());
             drops.offset = 3;
             cleanB.dropManager = drops;
-
+            return cleanB;
+        }
+
+        // Sleep, with its floor position, night light and target, driven by the sleep timer.
+        static SleepBehaviour BuildSleeping(SleepTimer sleep)
+        {
             var sleepB = Add<SleepBehaviour>("SleepBehaviour", managers.transform);
             sleepB.pet = pet.GetComponent<PetBehaviour>();
             sleepB.sleepTimer = sleep;
@@ -164,7 +222,15 @@
             // On the sleep event, SleepTimer stops its own coroutines; other components'
             // coroutines keep running.
             sleepB.onTriggerSleepEvent.AddListener(sleep.StopAllCoroutines);
-
+            return sleepB;
+        }
+
+        /// <summary>
+        /// Wires the care buttons and the play button on the canvas manager. The behaviours are
+        /// passed in, so the food button's listener keeps this build's own hunger behaviour.
+        /// </summary>
+        static void WireCareButtons(LoveBehaviour loveB, HungerBehaviour hungerB, CleanBehaviour cleanB, SleepBehaviour sleepB)
+        {
             var cm = CanvasManager();
             cm.foodMenu = hungerB.menu;
             cm.loveButton = Btn("LoveButton", mainUI.transform, loveB.Trigger);
@@ -174,7 +240,11 @@
             Btn("ShowerButton", mainUI.transform, cleanB.Trigger);
             cm.sleepButton = Btn("SleepButton", mainUI.transform, sleepB.Trigger);
             cm.playButton = Btn("PlayButton", mainUI.transform, null);
-
+        }
+
+        // The particle manager with its targets, sprites and curved particle prefab.
+        static ParticleManager BuildCareParticles()
+        {
             var particles = Add<ParticleManager>("ParticleManager", world.transform);
             // Five particle targets named by eParticleTarget, and six sprites with six matching
             // colours.
@@ -185,7 +255,12 @@
             curved._renderer = curved.gameObject.AddComponent<SpriteRenderer>();
             curved.particles = new GameObject[0];
             particles.prefab = Engine.MakePrefab(curved);
-
+            return particles;
+        }
+
+        // The sticker controller and its sticker prefab; stickers fly to a particle target.
+        static void BuildCareStickers(ParticleManager particles)
+        {
             var stickers = Add<StickerController>("StickerController", world.transform);
             stickers.goldSprite = Art("gold"); stickers.coinSprite = Art("coin"); stickers.mapSprite = Art("map");
             stickers.stickerColors = Many(3, i => Color.white);
@@ -200,7 +275,11 @@
             sticker.translationCurve = AnimationCurve.Linear(0, 0, 1, 1);
             stickers.ParticlePrefab = Engine.MakePrefab(sticker);
             stickers.barTween = Tweener(Obj("StickerBar", mainUI.transform));
-
+        }
+
+        // The particle emitter controller with one system per particle type.
+        static void BuildCareEmitters()
+        {
             var emitters = Add<ParticleEmitterController>("ParticleEmitterController", world.transform);
             // Two particle systems, each named after its eParticleType value.
             emitters.systems = Many(2, i => Add<ParticleSystem>(((ParticleEmitterController.eParticleType)i).ToString(), emitters.transform));
@@ -224,8 +303,8 @@
         static CanvasManager CanvasManager() => canvas.GetComponentInChildren<CanvasManager>(true);
 
         /// <summary>
-        /// Adds evolution to the pet, with its bar, four stage objects and result popup. It reads
-        /// the hunger and love behaviours, so BuildCare must run first.
+        /// Adds evolution to the pet, with its bar, four stage objects and result popup. It takes
+        /// the hunger and love behaviours that BuildCare keeps, so BuildCare must run first.
         /// </summary>
         static void BuildEvolution()
         {
@@ -250,8 +329,8 @@
             evo.bfdParticle = Obj("BfdParticle", evo.BFD.transform);
             evo.bfdPetPos = Obj("BfdPetPos", world.transform).transform;
             evo.evoBacklight = Obj("EvoBacklight", world.transform, false);
-            evo.hungBehRef = managers.GetComponentInChildren<HungerBehaviour>(true);
-            evo.lovBehRef = managers.GetComponentInChildren<LoveBehaviour>(true);
+            evo.hungBehRef = careHunger;
+            evo.lovBehRef = careLove;
             // Ten step markers, each in a light and a dark version.
             evo.evolutionSteps = Many(10, i => Obj("Step" + i, bar.transform, false));
             evo.evolutionStepsDark = Many(10, i => Obj("StepDark" + i, bar.transform, false));
